The optional quest section should disappear once no optional quest card is left, but today it stays open while any object, even an inactive one, sits under its table. The section backgrounds have a similar flaw: they are sized even when their table was not laid out again, so an emptied section can keep its old height. Base both on the quest cards actually in play. Clearing the whole list should also stop laying out the grid after every card, since that is wasted work and can reveal cards about to be cleared. The order of Items and existing callers must stay unaffected.

The layout code answers the question "does this section have any cards?" by looking at the scene hierarchy. RepositionCardGrid checks childCount on the essential and optional tables, and for the optional one the answer also decides whether optionalList is shown. That is the wrong source. In Unity, childCount includes inactive children and says nothing about whether a child is a quest card in play, so the check is really "does anything at all sit under this transform".

The component already keeps the better answer, but only in part. CreateQuestCardObj adds every card to _items, and the callback given to the card takes it out again before asking for a relayout. So at the moment of that relayout _items is right and the hierarchy may not be. Whether a card has left its table by then depends on the order in which the card clears itself and returns to the pool, which is the card's business. This code should not depend on it.

Take one optional card as an example. It clears itself, the callback removes it from _items, and RepositionCardGrid runs. If the card object is still parented to tableOptional, childCount is 1, so the present code calls optionalList.SetActive(true) and the section stays open with no card in it. Once the section counts its own cards the count is 0 at that same moment, and optionalList is switched off whatever still sits under the table.

The backgrounds have a related problem. When a table has no children its Reposition call is skipped, yet UpdateOnTableSetting still reads tableHeight from it. Nothing in this path refreshes that value, so it is probably the height of the last real layout. With an essential table that was 300 high and is then emptied, the present lines give 300 + 64 = 364 again if the table keeps its last height. An empty section should contribute nothing, which gives 64, the padding alone. For the optional background the same rule gives 68.

The third weakness is in ClearUIQuestCards. Each ClearQuestItem fires the card's callback, and each callback calls RepositionCardGrid. The list is only hidden after the loop, so clearing five cards on an active list lays out the grid five times, and every result is thrown away by the SetActive(false) that follows. It is also more than waste: a layout reveals cards that have not appeared yet, so clearing the last card in the list can start showing an earlier one that is about to be cleared itself.

For the first two points I want a small private type that stands for one section. It holds the table, the background padding and the cards that belong to the section, and it answers whether it is empty. Layout and background fitting then both go through that one answer, so they cannot disagree. Doing the same with a pair of counters is possible, but every place that touches a card would have to choose the right counter again, and the essential and optional branches would remain written out twice.

I considered deriving the section from _items by asking each card's quest whether it is essential. That depends on the quest reference still being set on the card while it is being cleared, which I would have to check. Choosing the section once, at creation, when refQuest is certainly at hand, and letting the callback capture it avoids the question.

_items stays as it is. It is exposed through Items, and its order is the creation order across both sections, which a pair of section lists could not reproduce. The sections are therefore an extra record beside it: a card is added to both in CreateQuestCardObj and removed from both in the callback. The cost is that code editing Items directly would leave a section out of step. The callers I know of go through the methods, and the callback is the natural way for a card to leave.

Creating the sections needs some care. The tables are scene references, so they are not available to a field initializer, and Awake does not run on an object that has never been active, while Quest may ask for a card at any time. I build each section on first use instead. I also keep _questBgs out of the section and pass the sprite in only when fitting it. Otherwise creating a card would start to require both backgrounds to be assigned, which it does not need now.

For clearing, the tempting fix is to hide the list before the loop, because RepositionCardGrid already returns early on a hidden list. But UIQuestCard checks whether the list and the card are active before it plays an animation, so hiding first could send a card down a different path while it is being cleared. I prefer to leave the order alone and hold a flag during the loop. RepositionCardGrid returns while the flag is set, which also covers a card that calls it directly and not only through the callback.

The flag has to be released even if a card throws halfway, or the list would never lay itself out again. A try/finally does that and lets the exception travel on as it does now. Skipping the layouts loses nothing, because the list is hidden right after the loop and ShowList calls RepositionCardGrid after activating it, as the comment there states. By then the flag is down and the sections reflect whatever cards have been created since.

The order inside RepositionCardGrid matters and stays: the optional section is activated before its table is laid out, the outer table follows the inner ones, and the backgrounds are fitted at the end. One visible consequence deserves a check in the scene. If a card plays a closing animation after its callback has fired, the optional section now closes at the callback and would cut that animation short. The callback probably comes when the card is finished, but that still has to be confirmed in UIQuestCard.

Nothing changes for the callers. CreateQuestCardObj keeps its signature and still returns the card's game object, RepositionCardGrid stays a public method without arguments, and StageView keeps calling ShowList, HideList and ClearUIQuestCards as before. The serialized fields keep their names, so existing scene wiring and the boot code that sets _questCardObject by name keep working. The comments on the backgrounds and at the top need rewording, since they speak of tables where the section now decides.

A test should pin down three things. With one optional card whose object stays parented to tableOptional, firing its callback on an active list must leave optionalList inactive. With no essential card left after a layout, the first background must be 64 high, and with a table 300 high and a card in it, 364. Finally, clearing an active list that holds one card already shown and one not yet revealed must not reveal the second, must leave Items empty and the list hidden, and a later card followed by ShowList must still be laid out.

@@ -1,14 +1,61 @@
 /*
  * Spawns quest cards into essential and optional NGUI tables, tracks them in _items, and lays them
- * out. Each card gets a callback that removes it from _items and relayouts when it clears itself.
- * RepositionCardGrid reveals cards not yet shown, hides the optional section when it is empty, and
- * sizes the two backgrounds to their tables.
+ * out. Each card also belongs to a CardSection, which knows whether any card of its kind is left.
+ * A card's callback removes it from both and relayouts when it clears itself. RepositionCardGrid
+ * reveals cards not yet shown, hides the optional section when no optional card is left, and
+ * sizes the two backgrounds to their sections. Clearing the whole list does no layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIQuestCardList : MonoBehaviour
 {
+    // One table together with the cards in play under it. Emptiness is judged by those cards and
+    // not by the children of the table, which may include inactive or leaving objects.
+    private class CardSection
+    {
+        private readonly UITable _table;
+        private readonly int _bgPadding;
+        private readonly List<UIQuestCard> _cards = new List<UIQuestCard>();
+
+        public CardSection(UITable table, int bgPadding)
+        {
+            _table = table;
+            _bgPadding = bgPadding;
+        }
+
+        public bool IsEmpty => _cards.Count == 0;
+
+        public Transform CardParent => _table.transform;
+
+        public void Add(UIQuestCard card)
+        {
+            _cards.Add(card);
+        }
+
+        public void Remove(UIQuestCard card)
+        {
+            _cards.Remove(card);
+        }
+
+        public void Layout()
+        {
+            if (IsEmpty) { return; }
+
+            _table.Reposition();
+        }
+
+        public void FitBackground(UISprite background)
+        {
+            // An empty section is not laid out, so its table may still report an old height.
+            int contentHeight = IsEmpty ? 0 : (int)_table.tableHeight;
+            background.height = contentHeight + _bgPadding;
+        }
+    }
+
+    private const int EssentialBgPadding = 64;
+    private const int OptionalBgPadding = 68;
+
     public GameObject _questCardObject;
     public UITable tableAll;
     public UITable tableEssential;
@@ -21,7 +68,18 @@
     private List<UIQuestCard> _items = new List<UIQuestCard>();
     private List<Transform> _questCardObjs= new List<Transform>();
 
+    private CardSection _essentialSection;
+    private CardSection _optionalSection;
+    private bool _isClearing;
+
     public List<UIQuestCard> Items => _items;
+
+    // Built on first use, because cards may be created before Awake has run.
+    private CardSection EssentialSection =>
+        _essentialSection ?? (_essentialSection = new CardSection(tableEssential, EssentialBgPadding));
+
+    private CardSection OptionalSection =>
+        _optionalSection ?? (_optionalSection = new CardSection(tableOptional, OptionalBgPadding));
 
     private void Awake()
     {
@@ -40,14 +98,8 @@
     {
         var questObj = UILoader.Spawn(_questCardObject);
 
-        if (refQuest.IsEssential == true)
-        {
-            questObj.transform.SetParent(tableEssential.transform);
-        }
-        else
-        {
-            questObj.transform.SetParent(tableOptional.transform);
-        }
+        CardSection section = refQuest.IsEssential == true ? EssentialSection : OptionalSection;
+        questObj.transform.SetParent(section.CardParent);
 
         // Pooled objects may keep an old transform, so position, scale and rotation are reset
         // under the new parent.
@@ -58,9 +110,11 @@
 
         UIQuestCard item = questObj.GetComponent<UIQuestCard>();
         _items.Add(item);
+        section.Add(item);
         item.SetCallback(() =>
         {
             _items.Remove(item);
+            section.Remove(item);
             RepositionCardGrid();
         });
         // The card stays hidden until RepositionCardGrid runs while the list is active.
@@ -75,6 +129,10 @@
         // Hidden lists skip layout; ShowList activates first and then calls this.
         if (!gameObject.activeSelf) { return; }
 
+        // ClearUIQuestCards hides the list when it is done. Layouts before that are wasted and
+        // would reveal cards that are about to be cleared.
+        if (_isClearing) { return; }
+
         foreach(UIQuestCard item in _items)
         {
             if(item.IsAppeared == false)
@@ -83,20 +141,11 @@
             }
         }
 
-        if (tableEssential.transform.childCount != 0)
-        {
-            tableEssential.Reposition();
-        }
-
-        if (tableOptional.transform.childCount != 0)
-        {
-            optionalList.SetActive(true);
-            tableOptional.Reposition();
-        }
-        else
-        {
-            optionalList.SetActive(false);
-        }
+        EssentialSection.Layout();
+
+        // The optional section is activated before its table is laid out.
+        optionalList.SetActive(!OptionalSection.IsEmpty);
+        OptionalSection.Layout();
 
         // The outer table goes last because its sections take their size from the inner tables
         // just laid out.
@@ -106,19 +155,29 @@
 
     void UpdateOnTableSetting()
     {
-        // Pads each background to its table: a 300-pixel essential table gives a 364-pixel
-        // background. Needs at least two entries in _questBgs.
-        _questBgs[0].height = (int)tableEssential.tableHeight + 64;
-        _questBgs[1].height = (int)tableOptional.tableHeight + 68;
+        // Pads each background to its section: a 300-pixel essential table gives a 364-pixel
+        // background, an essential section without cards a 64-pixel one. Needs at least two
+        // entries in _questBgs.
+        EssentialSection.FitBackground(_questBgs[0]);
+        OptionalSection.FitBackground(_questBgs[1]);
     }
 
     public void ClearUIQuestCards()
     {
-        // Runs backwards because each ClearQuestItem fires the callback that removes that card
-        // from _items.
-        for (int i = _items.Count - 1; i >= 0; --i)
-        {
-            _items[i].ClearQuestItem();
+        _isClearing = true;
+        try
+        {
+            // Runs backwards because each ClearQuestItem fires the callback that removes that
+            // card from _items and its section.
+            for (int i = _items.Count - 1; i >= 0; --i)
+            {
+                _items[i].ClearQuestItem();
+            }
+        }
+        finally
+        {
+            // Released even if a card throws, or the list would never be laid out again.
+            _isClearing = false;
         }
 
         gameObject.SetActive(false);
